The page-range filter for deleting PDF pages is fragile. An open-ended entry such as "5-" (page 5 to the end) or "-3" (up to page 3) fails with a bare index error. A reversed range like "4-2" silently deletes nothing. A stray entry such as "1-2-3" is quietly cut down to its first two numbers. When parsing does fail, the message says nothing about which entry was wrong.

Wanted: open-ended ranges that run to the document's first or last page, and reversed ranges that cover the same pages as the forward form. Malformed input should be rejected up front with a message that names the offending entry. Existing valid input must behave as before.

Today `ShouldDeletePage` takes the raw `pageRanges` string and re-parses it for every page of the document. It trims the string, splits it on commas with `RemoveEmptyEntries`, and splits each entry on "-" the same way. It then calls `int.Parse` on `pageRangesArray2[0]` and `pageRangesArray2[1]`, or on the whole entry when there is no dash. A page is deleted when `pagenum >= range1 && pagenum <= range2`. That works for "n" and "a-b" and for nothing else. The comment above the parse already admits that "5-" or "x" throws.

The failures come straight from that split. For "5-", removing empty entries leaves the single element "5", so reading index 1 throws an index-out-of-range exception. The catch in `DeletePDFPages` then returns "Error could not delete PDF pages of document … " followed by the runtime's generic bounds message, which says nothing about page ranges. "-3" fails the same way. For "1-2-3" the split yields three parts and only the first two are used, so the entry means pages 1 to 2 with no complaint. A reversed "4-2" parses fine, but no page number is both at least 4 and at most 2, so nothing is deleted and the user gets a successful, empty-handed result. An input of " , " passes the `Trim() != string.Empty` test, then `int.Parse(" ")` throws a format error whose text again names no entry.

There is also a structural awkwardness. Parsing lives inside the per-page decision, after the empty-page check. The same string is re-split for every page. Whether a malformed range is noticed at all depends on whether an earlier criterion already returned true for that page. With `emptyPages` set and an empty first page, the bad entry is not even looked at until some later page reaches that code. Validation is not a per-page concern. The ranges depend only on the string and the document's page count, and an open-ended range needs that count to know where "the end" is.

So I want to parse once, right after the reader is opened, in a new private `ParsePageRanges(pageRanges, reader.NumberOfPages)`. It returns inclusive `{first, last}` pairs as a `List<int[]>`, which needs `System.Collections.Generic` imported. `ShouldDeletePage` then receives that list instead of the string and only compares numbers. I considered keeping the string parameter and making the inline parser smarter. That would keep the repeated parsing and leave the error timing tied to the other filters, and the page count would have to be threaded in anyway. Parsing up front also means a bad entry is reported before a single page goes into the `PdfCopy`, which fits the existing intent of writing the output file only after everything has succeeded.

`ParsePageRanges` returns null when the trimmed string is empty. `ShouldDeletePage` treats a non-null list exactly as the old code treated a non-blank string: it sets `pageCheckType = 0` and checks membership. The "no filter means delete everything" rule therefore keeps its meaning. A non-blank string either produces at least one range or throws, so a non-null list is never empty. A null `pageRanges` still fails on `Trim()` with a null-reference error caught inside the same try. The only difference is that this now happens before the page loop rather than inside it, and the comment keeps saying it must not be null.

Entries are split on commas without removing empties and then trimmed, and blank ones are skipped. "1,,3" keeps working, and so does "1, 3" with spaces. An entry without a dash is a single page. An entry with a dash is split at the first dash only, and a second dash is an error that says only one '-' is allowed. "1-2-3" therefore stops meaning "1-2". I think rejecting it is right, because there is no reading of it that the user plausibly intended. If both sides of the dash are empty, as in "-", that is an error too.

Open ends resolve against the document: an empty start means page 1 and an empty end means `pageCount`. Each number goes through a small `ParsePageNumber` helper that uses `int.TryParse`. On failure it throws a `FormatException` naming both the entry and the bad token. `int.TryParse` accepts what `int.Parse` accepted, so numbers the old code took, including "0" and surrounding spaces, still parse. Upper bounds past the last page are left alone. "3-100" on a six-page file still deletes 3 through 6, as it does today, so batch jobs that reuse one range string across documents of different lengths keep working.

Reversal needs care. When both ends are written and the first is larger, I swap them, so "4-2" means 2 to 4. I must not swap when an end came from the page count. On a five-page file, "8-" becomes first 8 and last 5. Swapping would turn that into pages 5 to 8 and delete page 5, which the user never asked for. Left unswapped, the range simply matches nothing, just as "8-10" matches nothing on that file. So the swap only happens when both texts are non-empty.

If every entry was blank, as in " , ", the list ends up empty and I throw a message saying no page numbers were given. That keeps it an error, as it is today, only with a useful text.

All new failures are `FormatException`s thrown inside the existing try. They come back through the same "Error could not delete PDF pages of document <name> " prefix with the exception message appended, so callers that check for an empty return string need no change. The command-line entry point passes the range string straight through. The tests pass an empty string for ranges, with and without `emptyPages`. An empty string yields a null list, so the first still returns "" and the second still deletes all pages and ends in "The document has no pages.".

Consider a six-page document with only ranges set. With "5-", the present code returns an error ending in the runtime's index-out-of-bounds text. The new code deletes pages 5 and 6 and keeps 1 to 4. With "-2", pages 1 and 2 go. With "4-2", the present code keeps all six pages and reports success. The new code deletes 2, 3 and 4. With "2-x", the present code's message is the generic format error, while the new one reads Invalid page range "2-x": "x" is not a page number.

These are deliberate differences a caller will notice. Open-ended entries now succeed, reversed ranges now delete pages, entries with several dashes now fail, and range errors appear even in cases where another filter would have short-circuited before the old parse ran. All the other criteria keep their order and behaviour, since only the range block inside `ShouldDeletePage` changes.

The comments need mending. The one warning that "5-" throws becomes false, and the description of the accepted syntax grows. I'll document the syntax on `DeletePDFPages`, since callers build the string, and note on `ShouldDeletePage` that its list is null when no ranges were given.

Tests should pin "5-" and "-2" against a known page count, the reversed "4-2", "8-" on a shorter document deleting nothing, and "1-2-3", "-", " , " and "2-x" each returning an error that contains the entry. They should also confirm that "1,,3" and "1, 3" behave as before.

@@ -7,6 +7,7 @@
 using iTextSharp.text.pdf.parser;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PDFUtilitiesNew
 {
@@ -15,6 +16,10 @@
         /// <summary>
         /// Returns an empty string on success and an error message otherwise; callers must check
         /// the string, since exceptions never escape.
+        /// pageRanges is a comma-separated list of entries, each "n", "a-b", "a-" (page a to the
+        /// last page) or "-b" (first page to page b); both ends are inclusive. A reversed range
+        /// such as "9-4" covers the same pages as "4-9". A malformed entry makes the call fail
+        /// before any page is copied, with a message that names the entry.
         /// </summary>
         public static string DeletePDFPages(string password, string filepath, string outputFilepath, bool emptyPages, string pageRanges, bool pagesEvery, int pagesEveryValue, bool oddPages, bool evenPages, bool containingText, string textToContain)
         {
@@ -32,6 +37,10 @@
                 {
                     reader = new iTextSharp.text.pdf.PdfReader(filepath, Encoding.Default.GetBytes(password));
                 }
+
+                // The ranges are parsed once, against the page count of this document, so a
+                // malformed entry is reported before any page is copied.
+                List<int[]> deleteRanges = ParsePageRanges(pageRanges, reader.NumberOfPages);
 
                 // Kept pages are collected in memory first, so the output file is written only
                 // once the copy has finished without throwing.
@@ -48,7 +57,7 @@
                             {
                                 // Pages for which ShouldDeletePage returns false are copied; every
                                 // other page is left out of the output.
-                                if (!ShouldDeletePage(pagenum, reader, emptyPages, pageRanges, pagesEvery, pagesEveryValue, oddPages, evenPages, containingText, textToContain))
+                                if (!ShouldDeletePage(pagenum, reader, emptyPages, deleteRanges, pagesEvery, pagesEveryValue, oddPages, evenPages, containingText, textToContain))
                                 {
                                     copy.AddPage(copy.GetImportedPage(reader, pagenum));
                                 }
@@ -76,9 +85,9 @@
 
         /// <summary>
         /// Criteria are OR-ed: the first one that matches returns true. With no filter chosen,
-        /// every page is deleted.
-        /// </summary>
-        private static bool ShouldDeletePage(int pagenum, iTextSharp.text.pdf.PdfReader reader, bool emptyPages, string pageRanges, bool pagesEvery, int pagesEveryValue, bool oddPages, bool evenPages, bool containingText, string textToContain)
+        /// every page is deleted. deleteRanges is null when no page ranges were given.
+        /// </summary>
+        private static bool ShouldDeletePage(int pagenum, iTextSharp.text.pdf.PdfReader reader, bool emptyPages, List<int[]> deleteRanges, bool pagesEvery, int pagesEveryValue, bool oddPages, bool evenPages, bool containingText, string textToContain)
         {
             if (emptyPages)
             {
@@ -95,38 +104,15 @@
             // Stays -1 only when no filter is active, empty pages included; in that case the last
             // check deletes every page.
             int pageCheckType = emptyPages ? 0 : -1;
-            // pageRanges must not be null. Entries are comma-separated, each either "n" or "a-b",
-            // and both ends are inclusive.
-            if (pageRanges.Trim() != string.Empty)
-            {
-                pageCheckType = 0;
-                string[] pageRangesArray = pageRanges.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < pageRangesArray.Length; i++)
-                {
-                    //get the page range
-                    int range1 = 0;
-                    int range2 = 0;
-
-                    if (pageRangesArray != null)
-                    {
-                        if (pageRangesArray[i].IndexOf("-") >= 0)
-                        {
-                            string[] pageRangesArray2 = pageRangesArray[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            // A malformed entry such as "5-" or "x" throws here, and the whole
-                            // call fails with an error message.
-                            range1 = int.Parse(pageRangesArray2[0]);
-                            range2 = int.Parse(pageRangesArray2[1]);
-                        }
-                        else
-                        {
-                            range1 = int.Parse(pageRangesArray[i]);
-                            range2 = range1;
-                        }
-                    }
-
-                    //chec if pagenum is  between range1 and range2
-                    if (pagenum >= range1 && pagenum <= range2)
+            // deleteRanges holds inclusive {first, last} pairs that ParsePageRanges has already
+            // checked; it is null when no page ranges were given.
+            if (deleteRanges != null)
+            {
+                pageCheckType = 0;
+                foreach (int[] range in deleteRanges)
+                {
+                    //check if pagenum is between the first and last page of the range
+                    if (pagenum >= range[0] && pagenum <= range[1])
                     {
                         return true;//delete
                     }
@@ -188,5 +174,87 @@
 
             return false; //keep
         }
+
+        /// <summary>
+        /// Parses the comma-separated page ranges into inclusive {first, last} pairs. Returns null
+        /// when pageRanges is blank, so that no range filter is applied. pageRanges must not be
+        /// null. Blank entries between commas are skipped; any other entry that is not "n", "a-b",
+        /// "a-" or "-b" throws a FormatException that names the entry.
+        /// </summary>
+        private static List<int[]> ParsePageRanges(string pageRanges, int pageCount)
+        {
+            if (pageRanges.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            List<int[]> ranges = new List<int[]>();
+            string[] entries = pageRanges.Split(new string[] { "," }, StringSplitOptions.None);
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry == string.Empty)
+                {
+                    continue;
+                }
+
+                int dash = entry.IndexOf("-");
+                if (dash < 0)
+                {
+                    //single page
+                    int page = ParsePageNumber(entry, entry);
+                    ranges.Add(new int[] { page, page });
+                    continue;
+                }
+
+                if (entry.IndexOf("-", dash + 1) >= 0)
+                {
+                    throw new FormatException("Invalid page range \"" + entry + "\": only one '-' is allowed.");
+                }
+
+                string firstText = entry.Substring(0, dash).Trim();
+                string lastText = entry.Substring(dash + 1).Trim();
+                if (firstText == string.Empty && lastText == string.Empty)
+                {
+                    throw new FormatException("Invalid page range \"" + entry + "\": at least one page number is required.");
+                }
+
+                // An open start means the first page and an open end means the last page.
+                int first = firstText == string.Empty ? 1 : ParsePageNumber(firstText, entry);
+                int last = lastText == string.Empty ? pageCount : ParsePageNumber(lastText, entry);
+
+                // Only a range with both ends written out is reversed; "8-" on a 5-page document
+                // stays empty instead of turning into pages 5 to 8.
+                if (firstText != string.Empty && lastText != string.Empty && first > last)
+                {
+                    int swap = first;
+                    first = last;
+                    last = swap;
+                }
+
+                ranges.Add(new int[] { first, last });
+            }
+
+            if (ranges.Count == 0)
+            {
+                throw new FormatException("Invalid page ranges \"" + pageRanges.Trim() + "\": no page numbers were given.");
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Parses one page number of a range entry; entry is only used in the error message.
+        /// </summary>
+        private static int ParsePageNumber(string text, string entry)
+        {
+            int page;
+            if (!int.TryParse(text, out page))
+            {
+                throw new FormatException("Invalid page range \"" + entry + "\": \"" + text + "\" is not a page number.");
+            }
+            return page;
+        }
     }
 }
